The request row in the counter changer window shows every answer in one shared label, so each new request wipes out the previous one. To compare the device clock across two reads, or to check the serial number after acknowledging alarms, the operator has to write the earlier answer down by hand. The window should keep the answers it has received during the session, each stamped with when it arrived and which request produced it, newest first, and let the operator clear that record. The current label should keep working as it does now.

Today the form builds a bottom row of three request buttons plus a result label, and a close button below it. Every button writes into the same `lblResult`. The two built by `RequestButton` first blank the label, then run action 0 and their own interface, checking `ExchangeStatusNoError` after each, and only then set `lblResult.Text = result()`. The confirm button sets the label to "Аварии квитированы" or to an empty string, depending on `Changer.Action_Confirm()`. Nothing else keeps the text, so the answer to one request only lives until the next click.

Take the device time request followed by the info request. Under the present lines, pressing "Время УСПД" shows something like "05.03.2024 10:15:00". Pressing "Сведения об УСПД" then first blanks the label and replaces it with the serial, version and counts line. The time is gone. If the operator reads the time twice to see how far the clock drifts, the first reading is likewise lost. This is awkward for a window whose whole purpose is to talk to one device over several exchanges.

I want a session record of answers next to the label. A `ListBox` docked at the bottom, just above the request row, fits the existing layout, which is built entirely from docked controls. Each non-empty answer is inserted at the top with a "dd.MM.yyyy HH:mm:ss" stamp (the format the time request already uses), the request's button text, and the answer. With the same two clicks, the list then holds "05.03.2024 10:15:02 Сведения об УСПД: Заводской номер …" above "05.03.2024 10:15:01 Время УСПД: 05.03.2024 10:15:00", while the label shows only the latest answer as before.

I route all three buttons through one private helper that sets the label and appends to the history, rather than writing the list insert into each lambda. The confirm button and the generic request buttons set the label differently today, and a shared helper keeps the history format in one place. The helper takes the request name explicitly. `RequestButton` passes its `text` argument, and the confirm handler passes `btnConfirm.Text`. That way the history names exactly what the operator clicked. The helper still assigns the label itself, so the label behaves exactly as now. The request buttons still blank it first. The confirm button still leaves it alone when `DeviceRead()` fails and sets it to "" when confirmation fails.

Empty answers are not recorded. A failed confirmation yields "", and a failed request never reaches the helper at all, because the short-circuit chain stops first. The comment about the label staying empty unless both steps succeed therefore stays true, and the history holds only real answers. A "DeviceRead" warning never touches the list.

The list should not grow without bound in a window that may stay open all day. I cap it with a constant of 200 entries and drop the oldest (the last item, since new ones go at the top) when the count goes over. A "Очистить журнал" button in the request row empties the list on demand. The button sits in the `requests` panel, so it is disabled together with the other requests whenever the close button is disabled during an exchange. Clearing during an exchange would be harmless, but keeping the row uniform is simpler and matches the existing mirroring comment. The label stays the last control in the row, so its position after the buttons does not change.

On docking order: controls added later are docked first. `btnClose` is added last and sits at the very bottom, `requests` sits above it, and `Changer` fills the rest. Adding the history list right after `Changer` and before `requests` places it between the panel and the request row. An 80-pixel list would take that space away from the counter panel, so I raise the initial client height from 440 to 520 to keep the panel at roughly its current size. `IntegralHeight = false` keeps the list at the height I set rather than snapping to whole rows.

Callers are unaffected in what they rely on. The main form just shows a new window. The tests construct the form and search only `form.Changer.Controls`, call `ChangeActiveDeviceSetting`, the private `CountersToUploadCorrect`, and `Action_Confirm` on the panel. None of these touch the form's own row. `Changer` stays a public readonly field and the constructor signature does not change. The settings load and `LoadNetwork` call keep their places. The only visible differences are the taller window, the history list and the clear button.

The file's header comment and the class summary both describe the shared label as the only place an answer goes. I extend both to mention the history and its clearing. The `RequestButton` summary ("result - ответ для показа") remains accurate.

A test should pin down a few things. First, a successful confirm adds exactly one entry whose text contains "Квитировать аварии: Аварии квитированы", and a failed confirm adds none. Second, entries appear newest first. Third, after more than 200 answers the count stays at 200 and the oldest entry is the one dropped. Fourth, the clear button empties the list without touching `lblResult`. Such a test would probably locate the list through `form.Controls.Find("lstHistory", true)`, the same way the existing helpers find controls by name.

@@ -3,7 +3,9 @@
  * Settings are loaded only when no device DLLs are listed, and the panel then gets the network
  * from cGroup. A request works only after the meter table has been read. It runs action 0 and then
  * its own interface, checking the exchange status after each, and writes its answer into one
- * shared label. The request row is enabled and disabled together with the close button.
+ * shared label. Each non-empty answer is also kept, with the time and the request name, in a
+ * history list above the request row, newest first, which can be cleared. The request row is
+ * enabled and disabled together with the close button.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +16,19 @@
     /// <summary>
     /// Окно замены счетчиков в УСПД: сеть из настроек программы, запросы к считанному УСПД (время,
     /// сведения, квитирование аварий) и кнопка "Закрыть" (btnClose), которую панель запрещает на
-    /// время обмена; запросы запрещены вместе с ней.
+    /// время обмена; запросы запрещены вместе с ней. Ответы запросов сохраняются в журнале
+    /// (новые сверху), который можно очистить.
     /// </summary>
     public class CounterChangerForm : Form
     {
+        /// <summary>
+        /// Сколько последних ответов хранит журнал.
+        /// </summary>
+        private const int HistoryLimit = 200;
+
         public readonly UcCounterChanger Changer;
         private readonly Label lblResult = new Label { Name = "lblResult", AutoSize = true, Margin = new Padding(10, 8, 0, 0) };
+        private readonly ListBox lstHistory = new ListBox { Name = "lstHistory", Dock = DockStyle.Bottom, Height = 80, IntegralHeight = false };
 
         public CounterChangerForm()
         {
@@ -32,15 +41,19 @@
             Text = "Замена счетчиков в УСПД";
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(1040, 440);
+            // Taller than the panel alone so the history list does not take its space.
+            ClientSize = new System.Drawing.Size(1040, 520);
             Changer = new UcCounterChanger { Dock = DockStyle.Fill };
             var requests = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 30 };
             requests.Controls.Add(RequestButton("btnTime", "Время УСПД", 1, () => cMain.DeviceDateTime.ToString("dd.MM.yyyy HH:mm:ss")));
             requests.Controls.Add(RequestButton("btnInfo", "Сведения об УСПД", 2, () => string.Format("Заводской номер {0}, версия {1}, счетчиков {2}, аварий {3}",
                 cMain.Info.SerialNumber, cMain.Info.Version, cMain.Info.MeterCount, cMain.Info.AlarmCount)));
             var btnConfirm = new Button { Name = "btnConfirm", Text = "Квитировать аварии", AutoSize = true };
-            btnConfirm.Click += (sender, e) => { if (DeviceRead()) lblResult.Text = Changer.Action_Confirm() ? "Аварии квитированы" : ""; };
+            btnConfirm.Click += (sender, e) => { if (DeviceRead()) ShowResult(btnConfirm.Text, Changer.Action_Confirm() ? "Аварии квитированы" : ""); };
             requests.Controls.Add(btnConfirm);
+            var btnClearHistory = new Button { Name = "btnClearHistory", Text = "Очистить журнал", AutoSize = true };
+            btnClearHistory.Click += (sender, e) => lstHistory.Items.Clear();
+            requests.Controls.Add(btnClearHistory);
             requests.Controls.Add(lblResult);
             var btnClose = new Button { Name = "btnClose", Text = "Закрыть", Dock = DockStyle.Bottom };
             btnClose.Click += (sender, e) => Close();
@@ -48,6 +61,8 @@
             // during an exchange.
             btnClose.EnabledChanged += (sender, e) => requests.Enabled = btnClose.Enabled;
             Controls.Add(Changer);
+            // Added before the request row so the history docks just above it.
+            Controls.Add(lstHistory);
             Controls.Add(requests);
             Controls.Add(btnClose);
             Changer.LoadNetwork(cGroup.Network);
@@ -68,10 +83,25 @@
                 if (DeviceRead() && UcCounterChanger.ExecuteInterfaceAction(0, -1, 0) && UcCounterChanger.ExchangeStatusNoError
                     && UcCounterChanger.ExecuteInterfaceAction(interfaceId, -1, 0) && UcCounterChanger.ExchangeStatusNoError)
                 {
-                    lblResult.Text = result();
+                    ShowResult(text, result());
                 }
             };
             return button;
+        }
+
+        /// <summary>
+        /// Показывает ответ answer на запрос request и, если он не пустой, добавляет его в начало
+        /// журнала с временем получения; журнал хранит не более HistoryLimit записей.
+        /// </summary>
+        private void ShowResult(string request, string answer)
+        {
+            lblResult.Text = answer;
+            if (string.IsNullOrEmpty(answer)) return;
+            lstHistory.Items.Insert(0, string.Format("{0:dd.MM.yyyy HH:mm:ss} {1}: {2}", DateTime.Now, request, answer));
+            while (lstHistory.Items.Count > HistoryLimit)
+            {
+                lstHistory.Items.RemoveAt(lstHistory.Items.Count - 1);
+            }
         }
 
         /// <summary>
